When a carried child, or another Sim on its behalf, asks to be put down, the request gives up once more than 30 sim minutes have passed, even if the carrier is already performing that put-down. A carrier who starts late therefore loses the request in the middle of the action. A put-down that is underway should get longer, up to 60 sim minutes in total, while one that the carrier has not started should still give up after 30. Both limits should be adjustable through tuning, so that designers can balance them without a code change.

PushPutDownOnParent puts a PutDownChild into the carrier's InteractionQueue and then polls in a loop while the child's posture still satisfies BeingCarried. On each pass it computes delta, the sim minutes since the loop started, and adds ExitReason.TimedOut to the actor when delta exceeds 30.0f. That comparison looks only at the clock. It makes no difference between a PutDownChild that still sits behind other work and one that the carrier is performing at that moment.

Those two situations deserve different patience. If the carrier never gets to the request, giving up is right, because the actor should not stand idle indefinitely. If the carrier is already performing the put-down, giving up abandons something that is probably about to succeed. A late start makes this easy to hit: a carrier who begins at minute 28 has about two minutes to finish before the request times out, however promptly the carrier then acts.

Simply raising the constant would fix the late start, but it would also make every ignored request wait longer, which is the case the present limit handles well. Restarting the clock when the put-down begins is another possibility, but a put-down that starts, stops and starts again could then extend the wait repeatedly. I prefer two limits measured from the same starting time. The request is bounded by 60 minutes whatever the carrier does, and the timing code keeps its single time variable.

To choose between the limits, the request has to know which PutDownChild is its own. Two places create one: the branch where the child asks for itself, and RouteCallback. Both keep it only in a local variable today, so I store it in mQueuedPutDown in both, before the instance joins the carrier's queue. CarrierIsPuttingDown then compares that reference with Parent.CurrentInteraction. Comparing instances is stricter than asking whether the carrier is running any PutDownChild, which could match an unrelated one. The helper also checks mQueuedPutDown for null, because without that check an idle carrier and a put-down that was never queued would both be null and would compare as equal.

Take a child that is still carried when delta is 31. Under the present lines 31 is greater than 30, so the actor gets TimedOut whether or not the carrier has begun. Under the new lines a put-down that is still queued gives the same result, because the limit is 30. If the carrier is performing it, the limit is 60 and the loop continues. At a delta of 61 the actor times out in either state. The comparison stays strict, so a delta of exactly 30 does not end an unstarted request, just as it does not today.

The limit has to be evaluated on every pass rather than once before the loop, since the carrier normally starts after the wait has begun. This also settles the case where the carrier abandons the put-down. If that happens at minute 40 and the child is still carried, the next pass falls back to the limit of 30 and the request ends at once. I think that is correct, because nobody is acting on the request any longer.

Both numbers become tunable fields beside kRockingSocialPerHour in BeingCarriedPosture, which already uses the Tunable and TunableComment attributes. The nested interaction can read private static members of its enclosing class, so nothing new becomes public. The existing public Child and Parent fields are untouched, which matters because SleepWhileBeingCarried and VisitSituation both read Parent from this posture. The comment above the loop gives 31 minutes as an unconditional timeout, so it has to change as well. If the tuning data needs matching entries, that still has to be checked; the field initialisers probably serve as defaults.

A test should pin down four cases: an unstarted put-down timing out just past 30 minutes, a running one surviving that point, a running one timing out just past 60, and one abandoned between the two limits ending on the next pass. The running case should be covered both for a child asking for itself and for another Sim, because each route stores its own PutDownChild.

@@ -430,6 +430,20 @@
 		[Tunable, TunableComment("Range: Social boost per hour. Description: Social motive delta for Child when Parent is rocking in Rocking Chair.")]
         private static float kRockingSocialPerHour = 75;
 
+        /// <summary>
+        /// Used by PushPutDownOnParent while the carrier has not started the requested put-down.
+        /// </summary>
+        [Tunable, TunableComment("Range: positive sim minutes. Description: How long a put-down request waits when the carrier is not performing the put-down.")]
+        private static float kMaxPutDownWaitMinutes = 30.0f;
+
+        /// <summary>
+        /// Used by PushPutDownOnParent while the carrier is performing the requested put-down.
+        /// Measured from the same starting time as kMaxPutDownWaitMinutes, not from the start of
+        /// the put-down.
+        /// </summary>
+        [Tunable, TunableComment("Range: sim minutes, at least kMaxPutDownWaitMinutes. Description: How long a put-down request waits in total when the carrier is already performing the put-down.")]
+        private static float kMaxPutDownInProgressMinutes = 60.0f;
+
         public Sim Child;
         public Sim Parent;
 
@@ -495,6 +509,10 @@
         {
             private Sim Child;
             private Sim Parent;
+            /// <summary>
+            /// The put-down this request placed on the carrier's queue, or null before that.
+            /// </summary>
+            private PutDownChild mQueuedPutDown;
 
             public static readonly InteractionDefinition Singleton = new Definition();
 
@@ -632,6 +650,7 @@
 					{
 						putDownChild.PutDownType = ChildUtils.Where.ClosestSpot;
 					}
+					mQueuedPutDown = putDownChild;
 					// Linking lets the queued PutDownChild refer back to this request before it
 					// joins the carrier's queue.
 					putDownChild.LinkedInteractionInstance = this;
@@ -652,14 +671,19 @@
 				}
 
 				// Polls with one-unit waits until the child stops being carried or the actor gets
-				// an exit reason. For example, if 31 sim minutes pass since the start and the
-				// child is still carried, the actor gets TimedOut and the loop ends.
+				// an exit reason. The limit is chosen again on every pass, because the carrier may
+				// start or abandon the put-down during the wait. For example, with the default
+				// tuning, a child still carried after 31 sim minutes times out if the put-down has
+				// not started, but keeps waiting if the carrier is performing it.
 				DateAndTime time = SimClock.CurrentTime();
                 while (Child.Posture.Satisfies( CommodityKind.BeingCarried, null )
                         && !Actor.WaitForExitReason( 1f, ExitReason.Default ))
 				{
 					float delta = SimClock.ElapsedTime(TimeUnit.Minutes, time);
-					if (delta > 30.0f)
+					float limit = CarrierIsPuttingDown()
+						? kMaxPutDownInProgressMinutes
+						: kMaxPutDownWaitMinutes;
+					if (delta > limit)
 					{
 						Actor.AddExitReason(ExitReason.TimedOut);
 						break;
@@ -670,6 +694,15 @@
 				// therefore returns false.
 				return Child.Posture.Satisfies(CommodityKind.Standing, null);
             }
+
+			/// <summary>
+			/// True only while the carrier is performing the put-down queued by this request. Any
+			/// other put-down the carrier performs does not count.
+			/// </summary>
+			private bool CarrierIsPuttingDown()
+			{
+				return (mQueuedPutDown != null) && (Parent.CurrentInteraction == mQueuedPutDown);
+			}
 
 			/// <summary>
 			/// Ignores its route arguments and always asks for the closest spot.
@@ -677,6 +710,7 @@
 			private void RouteCallback(Route r, RouteEvent re)
 			{
 				PutDownChild putDownChild = PutDownChild.Singleton.CreateInstance(Child, Parent, GetPriority(), false, CancellableByPlayer) as PutDownChild;
+				mQueuedPutDown = putDownChild;
 				putDownChild.PutDownType = ChildUtils.Where.ClosestSpot;
 				putDownChild.LinkedInteractionInstance = this;
 				Parent.InteractionQueue.Add(putDownChild);
